The firmware update setup dialog should turn off content transitions when it opens, but today it only does half the job. Only the first MetroContentControl found in the window is changed, so any other content control in the dialog still animates. The setup is also attached to every Loaded event rather than only the first, so if the window is loaded again the transition switch runs again and a second "entering" trace entry is written. The dialog should open without transitions in all of its content areas, and the trace should record the entry exactly once per window.

Right now the constructor attaches an async lambda to `Loaded`. The lambda searches `this.Descendants()` for `MetroContentControl` instances and takes only `FirstOrDefault()`. It sets `TransitionsEnabled = false` on that one control if it finds any. Then it awaits `LogOutput.GetInstance().WriteAsync` with the `ENTERING` event for "TraceView". The comments above the code already name both weaknesses: the handler runs on every `Loaded` event, and only the first control in the tree is changed.

The first weakness comes from the `FirstOrDefault()` call. The purpose of the handler is plainly to stop the dialog's content from animating when it appears. A dialog can easily hold more than one `MetroContentControl`, for example one the window template provides and another declared in the dialog's own content. Whichever one the tree walk reaches second keeps its transition, so the "no animation" intent only holds for part of the window.

The second weakness comes from the subscription being a lambda that is never removed. WPF raises `Loaded` each time an element is connected into a rendered tree. For a window that is usually once, but nothing here stops a repeat. On a repeat, the same controls are switched off again, which is harmless. A duplicate `ENTERING` trace line is written, which is wrong because the log is meant to record the window being entered once. The setup is by nature a one-time thing, so the handler should stop listening after it has run.

I'll turn the lambda into a named handler, `MetroWindow_Loaded`, next to the existing `MetroWindow_Closing`. The first thing it does is detach itself from `Loaded`. Then it loops over every `MetroContentControl` that `Descendants()` yields and disables transitions on each. Finally it awaits the same `WriteAsync` call with exactly the same arguments, so the trace text and event stay as they are. The handler has to be `async void` because it is an event handler. That matches what the lambda already compiled to, so exception behaviour in the awaited call does not change.

I considered keeping the lambda and adding a boolean field that records whether the setup has already run. That works, but the window would stay subscribed forever just to ignore the event. A named method can unsubscribe itself, which makes the "once" rule visible at the subscription site. I also considered assigning the lambda to a local delegate so it can remove itself. That is awkward to read next to a file that already uses a named `MetroWindow_Closing` handler, so a named method fits the existing style better. Detaching at the top rather than the bottom matters for another reason: the log call is awaited, and a second `Loaded` arriving during that await would otherwise still get through.

Some edge cases. If the tree contains no `MetroContentControl`, the loop simply does nothing, which matches the current null check. `Descendants()` only walks what is in the visual tree at the time `Loaded` fires. Content that is templated later, such as an unselected tab, would still not be reached, and that is the same limit the current code has. Setting `TransitionsEnabled` does not change the tree, so enumerating while setting is safe without copying to a list. The Closing handler and the ComboBox key handling are unrelated and stay untouched. The `new FirmwareUpdateSetupDialogView()` construction used by the service keeps the same parameterless constructor, so callers see no difference except the corrected behaviour.

Take a dialog with two content controls, A first in the tree and B second. Under the present lines, the first `Loaded` sets A's `TransitionsEnabled` to false, leaves B at true, and writes one trace entry. A second `Loaded` sets A again and writes a second trace entry. Under the new lines, the first `Loaded` sets both A and B to false and writes one trace entry. A second `Loaded` reaches no handler, so no second entry is written.

The comments in the constructor describe the repeated-run and first-only behaviour. Once both are fixed they become false, so I replace them with comments that say the handler detaches itself and covers every control. RoutedEventArgs lives in System.Windows, which is already imported, so no new using is needed.

A test would create the window with at least two `MetroContentControl` elements and show it. It should then assert that every one of them reports `TransitionsEnabled` false. It should raise `Loaded` a second time and check that only one `ENTERING` entry for "TraceView" was written. A window with no such control should load without error.

@@ -22,20 +22,29 @@
         public FirmwareUpdateSetupDialogView()
         {
             this.InitializeComponent();
-            // The handler runs on every Loaded event, so the transition switch and the trace entry
-            // repeat if the window is loaded again.
-            this.Loaded += async (s, e) =>
+            // The load setup is needed only once; the handler detaches itself on its first run.
+            this.Loaded += this.MetroWindow_Loaded;
+        }
+
+        /// <summary>
+        /// One-time setup when the window is first loaded
+        /// </summary>
+        /// <parameter name="sender">Sender = object sender</parameter>
+        /// <parameter name="e">e = Routed event</parameter>
+        private async void MetroWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Detach first so a later Loaded event neither repeats the transition switch nor
+            // writes a second trace entry, even while the log write below is still awaited.
+            this.Loaded -= this.MetroWindow_Loaded;
+
+            // Every MetroContentControl in the visual tree gets its transitions switched off,
+            // not only the first one found.
+            foreach (var mcc in this.Descendants().OfType<MetroContentControl>())
             {
-                // Only the first MetroContentControl found in the visual tree is changed; any
-                // others keep their transitions.
-                var mccs = this.Descendants().OfType<MetroContentControl>().FirstOrDefault();
-                if (mccs != null)
-                {
-                    mccs.TransitionsEnabled = false;
-                }
+                mcc.TransitionsEnabled = false;
+            }
 
-                await LogOutput.GetInstance().WriteAsync(LogOutput.Event.ENTERING, "TraceView", 1u, null, null, "", "", "", 0, 0);
-            };
+            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.ENTERING, "TraceView", 1u, null, null, "", "", "", 0, 0);
         }
 
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
